The code that draws the switch is harder to read than it needs to be. Its measurements, off-state colors, dimming level and animation length are bare numbers in the middle of expressions. The off color sits under a name that is wrong in the dark theme, the state field shares its name with a method parameter, and the same refresh steps are spelled out twice. Make the state, the numbers and the two thumb positions readable by name, so that a design tweak is safe to make in one place. Looks, timing, notifications and everything callers use must stay exactly as they are.

The switch works as it stands, so what I am after is how it reads. The size is built from 42 and 26, the thumb padding is a 2 inside the layout code, a disabled view gets an alpha of 0.5, the animation gets 0.22, and the off colors are two hex values inside a conditional. None of these says what it is at the point where it is used, and someone adjusting the design has to find each one by reading method bodies.

The color code has a name that misleads. The local called offLight holds 0x4a4a50 when Theme.isDark is true and 0xd9d9de otherwise, so in the dark theme a variable with "light" in its name carries the dark gray. The result is correct, but a reader who trusts the name may think the dark case is handled elsewhere. I want the local to be named after its role, the off color of the track, and the two hex values to carry the theme in their own names.

The state field has a different problem. It is called on, and setOn takes a parameter also called on, so the method compares on with this.on and then assigns one to the other. Dropping a single this. from the assignment would turn it into a self-assignment, and the switch would stop changing state. Naming the field _isOn removes that trap and matches how isEnabled already stores its value in _isEnabled.

I rename the field and leave the parameter alone. The field is private, so nothing outside the class can depend on it, whereas setOn is public and a caller may pass its first argument by name. Callers in the program already write animated: false by name, so named arguments are a habit here. The opening comment of the file does mention the private on field, and that sentence has to follow the new name or it becomes false.

In setOn, both ways of finishing call applyColors and then setNeedsLayout. The immediate branch returns after that, and the animated one goes on to UpdateLayout inside the animation callback. The shared pair is really one idea: bring the visuals in line with the state. I give it a small private method, applyState, so that both branches call the same thing and a later visual step cannot be put into one branch and forgotten in the other.

UpdateLayout stays out of that shared method on purpose. Only the animated path forces the layout at once, presumably so that the thumb moves while the animation is capturing changes. Forcing it in the immediate path as well would add a synchronous layout pass that does not happen today. I put a comment on the shared method that states this difference, because it is the detail most likely to be tidied away by mistake.

For the numbers, private constants are enough. The measurements stay as plain integers and s() is still applied where they are read, in the size property and in the layout. I considered storing already scaled values in static fields, but that would fix the result of s() at type initialization, while today it is evaluated on every read. If the scale can change while the program runs, that would be a real difference, so I keep the call where it is.

The thumb position is the densest expression: a conditional containing two subtractions, passed straight in as the first argument of topLeft. The comment above it makes up for this by working the arithmetic out by hand. I prefer two locals, offX and onX, with the conditional only choosing between them. The comment can then say which edge each one belongs to, without repeating figures that would go stale as soon as a measurement changed.

Taking the unscaled figures, with height 26 and padding 2, the thumb size is 22. Under the present code an off switch puts the thumb at x 2, and an on switch at 42 - 22 - 2, which is 18. Under the new code offX is the padding, again 2, and onX is size.Width - thumbSize - padding, again 18. I keep the subtractions in the same order so that scaled, fractional values round the same way too.

For a state change, take a switch that is off and receives setOn(true, false). Today the comparison fails to match, the field becomes true, the name is set to the localized "On", and colors and layout are refreshed without animation. With the new names the same steps run in the same order, the last two through applyState. A second setOn(true, false) still returns at the first line, before any of that happens.

Some things I leave alone. The trailing null and 0.0 passed to ViewAnimation.animate are opaque too, but naming them properly means using that method's own parameter names, which still have to be checked. The two rgb calls stay separate instead of becoming one call around a conditional, because a constant integer converts to more parameter types than a computed one does. The fallback from onTintColor to ColorMitra.mitraSwitch also stays inside the on branch, so it is evaluated only when it is now.

A test should pin down what must not move: size equals the scaled 42 by 26, the thumb's left position is the scaled padding when off and its mirror on the right when on, and the off track takes 0x4a4a50 in the dark theme and 0xd9d9de in the light one. It should also check that disabling gives an alpha of 0.5 and enabling restores 1.0. Settings screens in the program read DaltaliaSwitch.size and call setOn with false, so those two are the most valuable to cover.

@@ -1,6 +1,6 @@
 /*
  * A tappable on/off switch drawn as a capsule track with a round thumb inside it. setOn is the one
- * path that changes the private on field, and it refreshes the accessibility name, colors and
+ * path that changes the private _isOn field, and it refreshes the accessibility name, colors and
  * layout, animating only when asked and when the view has a XamlRoot. A tap flips the state with
  * animation and then reports the new value to onValueChanged; setting isOn from code does not call
  * onValueChanged.
@@ -14,7 +14,20 @@
         /// <summary>
         /// Fixed size used for laying out the track and thumb, independent of the view's own frame.
         /// </summary>
-        public static Windows.Foundation.Size size => new Windows.Foundation.Size(42.s(), 26.s());
+        public static Windows.Foundation.Size size =>
+            new Windows.Foundation.Size(trackWidth.s(), trackHeight.s());
+
+        // Design measurements before scaling; s() is applied where they are read.
+        private const int trackWidth = 42;
+        private const int trackHeight = 26;
+        private const int thumbPadding = 2;
+
+        // Track colors for the off state, one per theme.
+        private const int offTrackDark = 0x4a4a50;
+        private const int offTrackLight = 0xd9d9de;
+
+        private const double disabledAlpha = 0.5;
+        private const double toggleDuration = 0.22;
 
         private readonly ColorView track = new ColorView(ColorAcheron.clear)
         {
@@ -48,11 +61,11 @@
             }
         }
 
-        private bool on = false;
+        private bool _isOn = false;
 
         public bool isOn
         {
-            get => on;
+            get => _isOn;
             // Goes through setOn without animation, so it never fires onValueChanged.
             set => setOn(value, animated: false);
         }
@@ -66,7 +79,7 @@
                 _isEnabled = value;
                 // Disabling only dims the view and makes tapped return early; isOn and setOn still
                 // change the state.
-                this.alpha = value ? 1.0 : 0.5;
+                this.alpha = value ? 1.0 : disabledAlpha;
             }
         }
 
@@ -95,25 +108,23 @@
         {
             // Returning when nothing changed skips redundant accessibility, color and layout
             // updates.
-            if (on == this.on) return;
-            this.on = on;
+            if (on == _isOn) return;
+            _isOn = on;
             AutomationProperties.SetName(this, (on ? "On" : "Off").localized);
 
             // Without a XamlRoot the view is not in a visual tree, so the change is applied at
             // once with no animation.
             if (!animated || XamlRoot == null)
             {
-                applyColors();
-                setNeedsLayout();
+                applyState();
                 return;
             }
 
             ViewAnimation.animate(
-                0.22,
+                toggleDuration,
                 () =>
                 {
-                    applyColors();
-                    setNeedsLayout();
+                    applyState();
                     UpdateLayout();
                 },
                 null,
@@ -121,12 +132,25 @@
                 true);
         }
 
+        /// <summary>
+        /// Brings the colors and the thumb position in line with isOn. Layout is only requested
+        /// here; the animated path in setOn also forces it, inside the animation.
+        /// </summary>
+        private void applyState()
+        {
+            applyColors();
+            setNeedsLayout();
+        }
+
         private void applyColors()
         {
-            var offLight = Theme.isDark ? Acheron.ColorAcheron.rgb(0x4a4a50) : Acheron.ColorAcheron.rgb(0xd9d9de);
-            // The off color depends on the theme, and an unset onTintColor falls back to the
-            // default switch color; theme changes re-run this method through ActualThemeChanged.
-            track.backgroundColor = isOn ? (onTintColor ?? ColorMitra.mitraSwitch) : offLight;
+            // The off color depends on the theme; theme changes re-run this method through
+            // ActualThemeChanged.
+            var offTrackColor = Theme.isDark
+                ? Acheron.ColorAcheron.rgb(offTrackDark)
+                : Acheron.ColorAcheron.rgb(offTrackLight);
+            // An unset onTintColor falls back to the default switch color.
+            track.backgroundColor = isOn ? (onTintColor ?? ColorMitra.mitraSwitch) : offTrackColor;
             thumb.backgroundColor = thumbTintColor ?? Acheron.ColorAcheron.white;
         }
 
@@ -135,12 +159,13 @@
             track.center(0, 0, size.Width, size.Height);
             track.cornerRadius = size.Height / 2;
 
-            var padding = 2.s();
+            var padding = thumbPadding.s();
             var thumbSize = size.Height - padding * 2;
-            // The thumb sits one padding from the left edge when off and from the right edge when
-            // on: with width 42, height 26 and padding 2, thumbSize is 22 and x is 2 when off and
-            // 18 when on.
-            thumb.topLeft(isOn ? size.Width - thumbSize - padding : padding, padding, thumbSize, thumbSize);
+            // The thumb sits one padding from the left edge when off and one padding from the
+            // right edge when on.
+            var offX = padding;
+            var onX = size.Width - thumbSize - padding;
+            thumb.topLeft(isOn ? onX : offX, padding, thumbSize, thumbSize);
             thumb.cornerRadius = thumbSize / 2;
         }
 
